The helpers that turn typed text into numbers and dates, and the one that formats a nullable double, always start from the current thread's culture. A screen whose entry language differs from that culture cannot say so: under an English culture the German amount "1.234,5" comes out as 0, and the French "1,234" as 1234.

Callers should be able to state the culture the text is written in, for all four number conversions, the date conversion and the double formatting. The French and invariant fallbacks should still apply to numbers, and calls that state no culture must give exactly what they give today.

The four number parsers share one chain. Each tries CultureInfo.CurrentCulture, then a French culture whose number group separator is set to a plain space, then the invariant culture, and the first one that accepts the text wins. The date helper hands its text to Convert.ToDateTime, which reads it with the current culture only. The nullable double helper calls ToString(format), which also takes the current culture. So in every case the thread decides what the text means, and the caller has no say.

That is fine while the user types in the language of the thread. It fails once a field has a language of its own, for instance a form that shows amounts in German inside an application running in English. The caller knows the right culture, but none of these signatures has room for it. The only way round today is to switch the thread's culture before the call and restore it afterwards, which is clumsy and touches everything else that runs in between.

Two inputs show how the number side goes wrong. Take an en-US current culture and the text "1.234,5". The English attempt reads the dot as the decimal point and then stops at the comma, since a group separator is not allowed after the decimal point. The French attempt does not know the dot at all. The invariant attempt fails just as the English one does. ConvertStringToDouble therefore ends with 0, which looks like a real zero. With de-DE stated, the first attempt accepts the text and the result is 1234.5.

The second input is worse in a way, because nothing looks wrong. Under the same en-US thread, "1,234" is accepted at once as 1234, since the comma is a group separator there. The French attempt, which would give 1.234, is never reached. With fr-FR stated, the first attempt reads the comma as the decimal separator and the value is 1.234. The order of the chain is what settles ambiguous text, so the caller's culture has to come first and not merely somewhere in the list.

Dates have the same problem without any fallback. "03/04/2024" under en-US is the 4th of March, while a French user means the 3rd of April. "13/04/2024" throws FormatException under en-US because there is no thirteenth month. With fr-FR passed to Convert.ToDateTime, both texts become April dates. I keep the date helper strict: it reads with the stated culture only and still throws on text it cannot read, because guessing between day and month orders would bring the ambiguity straight back.

I add an overload with a CultureInfo parameter to each of the six helpers, and let the existing signature call it with CultureInfo.CurrentCulture. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, so assemblies built against the present one would need rebuilding, and a method passed as a delegate taking only a string would stop matching. A separate overload avoids both. Having the short form delegate also keeps a single parsing chain per type, so the two forms cannot drift apart.

For numbers I replace only the first attempt and leave the French and invariant ones where they are. Reading strictly in the stated culture would be purer, but these helpers are meant to be tolerant of typed text, and a caller who starts naming a culture would probably be surprised to lose "1 234,5" typed with ordinary spaces. I do not try the current culture as an extra step after the stated one. If it took part, the same text and the same stated culture could give different results on two machines, which is exactly what the caller wants to get away from.

The stated culture does take its rules seriously, and that has a consequence worth knowing. With de-DE, the text "1.5" is read as 15, because the dot is the German group separator and .NET does not insist on groups of three digits when parsing. The invariant attempt that would give 1.5 is never reached. This is the same first-match rule that already gives 1234 for "1,234" in English, so I leave it alone and do not add a special case.

ConvertDoubleToString belongs with the rest because a field that reads German text normally has to show German text too. With the format "0.00", the value 1234.5 gives "1234.50" under en-US and "1234,50" when de-DE is stated. If only the reading side took a culture, a value shown as "1234.50" would be read back with the German rules as 123450. A missing value keeps giving an empty string in both forms.

A null culture needs no handling of its own. TryParse, Convert.ToDateTime and ToString all treat a null provider as the current culture, so passing null matches the short form. Null text also stays as it is: the number parsers still call ToString on it and throw, and the date helper still returns DateTime.MinValue, since the short forms only pass the value along.

Some comments have to follow. The opening description says every number parser starts with the current culture, which is now only the case when none is stated. The remark about "1,234" speaks of an English current culture, and the one in the date helper says it parses with the current culture only. Each of them now refers to the culture that is given. The summaries of the new overloads are in French for the parsers and in English for the double formatting, like their neighbours.

A test should set the current culture to en-US, restore it afterwards, and check both forms side by side. "1.234,5" should give 0 without a culture and 1234.5 with de-DE, for double and decimal alike. "1,234" should give 1234 without and 1.234 with fr-FR. "1 234,5" with de-DE should still reach the French fallback and give 1234.5. "03/04/2024" should move from March to April with fr-FR, and "13/04/2024" should keep throwing when no culture is stated. The int and long forms deserve one case each, so that all four chains are covered.

@@ -1,6 +1,7 @@
 /*
  * Turns typed text into numbers without throwing on bad input. Each number parser tries the
- * current culture first, then French formatting with an ordinary space as the thousands separator,
+ * culture it is given first, or the current culture when none is given, then French formatting
+ * with an ordinary space as the thousands separator,
  * then the invariant culture. It returns 0 when none of them accepts the text. The date and
  * nullable-double helpers are thin wrappers over Convert and ToString.
  */
@@ -22,16 +23,27 @@
         /// <returns>La valeur en entier</returns>
         static public int ConvertStringToInt(this string value)
         {
+            return value.ConvertStringToInt(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converti une chaine de caractere en entier, en essayant d'abord la culture donnée.
+        /// </summary>
+        /// <param name="value">La chaîne de caractère a convertir</param>
+        /// <param name="culture">La culture dans laquelle le texte est saisi</param>
+        /// <returns>La valeur en entier</returns>
+        static public int ConvertStringToInt(this string value, CultureInfo culture)
+        {
             // The French culture is rebuilt on every call and its group separator set to a plain
             // space, so input typed with ordinary spaces, such as "1 234,5", parses as 1234.5.
             var newCulture = CultureInfo.CreateSpecificCulture("fr-FR");
             newCulture.NumberFormat.NumberGroupSeparator = " ";
 
             // The first culture that accepts the text wins, so the order decides ambiguous input:
-            // under an English current culture "1,234" is read as 1234, not as the French 1.234.
+            // when the given culture is English "1,234" is read as 1234, not as the French 1.234.
             // NumberStyles.Any also accepts currency symbols, parentheses for negatives and
             // exponents.
-            if (Double.TryParse(value.ToString(), System.Globalization.NumberStyles.Any, CultureInfo.CurrentCulture, out double valueDouble) ||
+            if (Double.TryParse(value.ToString(), System.Globalization.NumberStyles.Any, culture, out double valueDouble) ||
                 Double.TryParse(value.ToString(), System.Globalization.NumberStyles.Any, newCulture, out valueDouble) ||
                 Double.TryParse(value.ToString(), System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out valueDouble)
                )
@@ -56,10 +68,21 @@
         /// <returns>La valeur en Long</returns>
         static public long ConvertStringToLong(this string value)
         {
-            var newCulture = CultureInfo.CreateSpecificCulture("fr-FR");
-            newCulture.NumberFormat.NumberGroupSeparator = " ";
-
-            if (Double.TryParse(value.ToString(), System.Globalization.NumberStyles.Any, CultureInfo.CurrentCulture, out double valueDouble) ||
+            return value.ConvertStringToLong(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converti une chaine de caractere en Long, en essayant d'abord la culture donnée.
+        /// </summary>
+        /// <param name="value">La chaîne de caractère a convertir</param>
+        /// <param name="culture">La culture dans laquelle le texte est saisi</param>
+        /// <returns>La valeur en Long</returns>
+        static public long ConvertStringToLong(this string value, CultureInfo culture)
+        {
+            var newCulture = CultureInfo.CreateSpecificCulture("fr-FR");
+            newCulture.NumberFormat.NumberGroupSeparator = " ";
+
+            if (Double.TryParse(value.ToString(), System.Globalization.NumberStyles.Any, culture, out double valueDouble) ||
                 Double.TryParse(value.ToString(), System.Globalization.NumberStyles.Any, newCulture, out valueDouble) ||
                 Double.TryParse(value.ToString(), System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out valueDouble)
                )
@@ -82,10 +105,21 @@
         /// <returns>La valeur en Double</returns>
         static public Double ConvertStringToDouble(this string value)
         {
-            var newCulture = CultureInfo.CreateSpecificCulture("fr-FR");
-            newCulture.NumberFormat.NumberGroupSeparator = " ";
-
-            if (Double.TryParse(value.ToString(), System.Globalization.NumberStyles.Any, CultureInfo.CurrentCulture, out double valueDouble) ||
+            return value.ConvertStringToDouble(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converti une chaine de caractere en Double, en essayant d'abord la culture donnée.
+        /// </summary>
+        /// <param name="value">La chaîne de caractère a convertir</param>
+        /// <param name="culture">La culture dans laquelle le texte est saisi</param>
+        /// <returns>La valeur en Double</returns>
+        static public Double ConvertStringToDouble(this string value, CultureInfo culture)
+        {
+            var newCulture = CultureInfo.CreateSpecificCulture("fr-FR");
+            newCulture.NumberFormat.NumberGroupSeparator = " ";
+
+            if (Double.TryParse(value.ToString(), System.Globalization.NumberStyles.Any, culture, out double valueDouble) ||
                 Double.TryParse(value.ToString(), System.Globalization.NumberStyles.Any, newCulture, out valueDouble) ||
                 Double.TryParse(value.ToString(), System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out valueDouble)
                 )
@@ -106,12 +140,23 @@
         /// <returns>La valeur en Decimal</returns>
         static public decimal ConvertStringToDec(this string value)
         {
+            return value.ConvertStringToDec(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converti une chaine de caractere en Decimal, en essayant d'abord la culture donnée.
+        /// </summary>
+        /// <param name="value">La chaîne de caractère a convertir</param>
+        /// <param name="culture">La culture dans laquelle le texte est saisi</param>
+        /// <returns>La valeur en Decimal</returns>
+        static public decimal ConvertStringToDec(this string value, CultureInfo culture)
+        {
             var newCulture = CultureInfo.CreateSpecificCulture("fr-FR");
             newCulture.NumberFormat.NumberGroupSeparator = " ";
 
             // The text is parsed straight to decimal, so long amounts keep their digits up to
             // decimal's 28 to 29 significant digits.
-            if (decimal.TryParse(value.ToString(), System.Globalization.NumberStyles.Any, CultureInfo.CurrentCulture, out decimal valueDecimal) ||
+            if (decimal.TryParse(value.ToString(), System.Globalization.NumberStyles.Any, culture, out decimal valueDecimal) ||
                 decimal.TryParse(value.ToString(), System.Globalization.NumberStyles.Any, newCulture, out valueDecimal) ||
                 decimal.TryParse(value.ToString(), System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out valueDecimal)
                 )
@@ -132,9 +177,20 @@
         /// <returns>Le resultat en Date</returns>
         static public DateTime ConvertStringToDate(this string value)
         {
-            // Parses with the current culture only. Text it cannot read throws FormatException
+            return value.ConvertStringToDate(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converti une chaine de caractere en Date selon la culture donnée.
+        /// </summary>
+        /// <param name="value">La chaîne de caractère a convertir</param>
+        /// <param name="culture">La culture dans laquelle la date est saisie</param>
+        /// <returns>Le resultat en Date</returns>
+        static public DateTime ConvertStringToDate(this string value, CultureInfo culture)
+        {
+            // Parses with the given culture only. Text it cannot read throws FormatException
             // instead of falling back like the number parsers, and null gives DateTime.MinValue.
-            return Convert.ToDateTime(value);
+            return Convert.ToDateTime(value, culture);
         }
 
 
@@ -143,8 +199,16 @@
         /// </summary>
         static public string ConvertDoubleToString(this double? nullableDouble, string format)
         {
+            return nullableDouble.ConvertDoubleToString(format, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The format string is applied with the given culture; null gives an empty string.
+        /// </summary>
+        static public string ConvertDoubleToString(this double? nullableDouble, string format, CultureInfo culture)
+        {
             if (nullableDouble.HasValue)
-                return nullableDouble.Value.ToString(format);
+                return nullableDouble.Value.ToString(format, culture);
             else
                 return string.Empty;
         }
